Config rows load without any check on whether their values make sense. Out-of-range or nameless values load silently and only show up later as odd fight behaviour: an EmitPR or PasPr above 1000, a BuffType number with no member, a Race outside the four camps, a missing When or Execution column. Each row type should be able to report its own problems after loading, as readable text, so a table build or a test can reject bad data. The check must not throw, clamp or otherwise change any value, and loading and fighting must behave exactly as they do today.

The file holds plain row classes that Tables fills from JSON. Every column is a settable property, and an initializer supplies the value when the column is missing. Nothing in these classes looks at a value after it is set. The comments, though, state clear bounds. EmitPR is a permille (千分比). PasPr shares EmitPR's default of 1000. HeroData.Race stores one of the four CampType bytes, 1 to 4. Effect on a buff is 0, 1 or 2. FightGlobalEventData.Execution refers to EventTypeEnum, whose numbering starts at 1 so that 0 matches no member. BuffType is not contiguous, and the comment warns that casting 24 or 30 "still gives a BuffType that has no name". So the rules exist only as prose, and a row that breaks them loads like any other.

The harm is quiet rather than loud. FightEffectSkill compares a random roll against AfterSkillConf.EmitPR. An EmitPR of 1500 therefore behaves exactly like 1000, and a typo in the table never shows. A BuffType that arrives as a numeric string probably parses to an unnamed value, since enum parsing by name usually also accepts digits, and BuffStore then works with a type nothing recognises. A global event row without an Execution column carries 0, which no EventTypeEnum member names. A passive with no When column listens for FightEventType.None, an event nothing raises. None of these problems surfaces at load time.

I want each row class to answer one question: which of your values are out of bounds? The answer should be a list of readable messages, empty for a sound row. I choose a list over an exception so that a build step can collect every problem across a table in one pass instead of stopping at the first. It also means the method can be called from a test without try/catch noise. The file's own header gets a sentence saying this, since it is where the row conventions are described.

The code suggests a few other approaches, and I reject them. Guarding the setters would make Tables throw in the middle of a load. It would also interact badly with the property initializers, because a default-then-overwrite sequence would be checked twice, and a row could never be built step by step in a test. Clamping values, for example forcing EmitPR into 0 to 1000, would change fight results, and the task is explicit that nothing may change. Attribute-based validation would need a library the file does not use. Putting the checks in Tables would separate the rules from the comments that state them, and the bounds belong next to the columns they describe.

To keep the ten or so checks uniform, I add a small static helper class at the end of the namespace. It has three methods. Permille flags values below 0 or above a PermilleMax constant of 1000. AtLeast flags a value below a minimum. Named flags an enum value that Enum.IsDefined rejects and, unless allowNone is true, also flags 0, because the enum comments say 0 is what a missing column leaves behind. Named uses Enum and Convert, so the file needs a using System alongside the existing collections import.

The checks per row stay with what the file itself states. HeroData requires a non-empty Id, because Id is the table key and is null when absent. It requires Race to pass a new CampType.IsValid, which checks race >= Intuition && race <= Duty, and it requires a non-negative entry weight. I put IsValid on CampType rather than in the helper because it is about the camp constants themselves. It is a method, not a const, so it does not add to the rebuild concern the CampType comment mentions. SkillAtkData only checks that CD is not negative. Nothing else in its columns has a bound the file states, and I do not want to invent one.

SkillAfteratkData requires Type to be a named, non-None SkillEffectType and EmitPR to be a permille. I leave ExecuteCnt alone, because FightEffectSkill already takes Math.Max(1, ExecuteCnt), so a 0 or negative value is handled by design. SkillBuffData checks BuffType with Named, Effect against 0..2, and BufParNum and OverlayTimes at least 1, matching their default of 1. Every entry of RelyCheckArgu and CoexistCheckArgu is also checked by Named, and the message names the index, such as RelyCheckArgu[2].

The event rows share columns through the abstract FightEventCheckData, so the validation follows the same shape. The base class gets a virtual Validate that checks When, and the two derived rows override it, start from base.Validate() and append their own checks. SkillPassiveData adds PasPr as a permille. I deliberately leave MaxEmitTimes alone, because the file does not say whether 0 means never or unlimited. FightGlobalEventData adds Count of at least 1, LoopTime of at least 0, and Execution cast to EventTypeEnum and checked by Named. For Count, FightEventEntity returns unless SucceedCount equals EventConf.Count, and the count probably rises before that comparison, so 0 would probably never fire. That is reason enough to flag it.

Aliases need a moment's thought. SkillEffectType, FightEventType and PropertyType give one number several names. Enum.IsDefined works on the number, so "PUSH", "Damage" and 伤害类 all pass as 1. The zero test converts to an integer and ignores names. The only alias effect is cosmetic: a message that prints a defined value may show whichever alias ToString picks. That matches the existing comment that writing a value out "may yield any one of its aliases". For an undefined value, interpolation prints the bare number, which is what the reader needs.

Here are some concrete examples. A SkillAfteratkData with Type = Damage and EmitPR = 1500 loads today and always triggers. Under the new code it still loads and still triggers, and Validate returns one message, "EmitPR = 1500 is outside 0..1000". A SkillBuffData whose BuffType arrived as 24 gives "BuffType = 24 names no BuffType member". A FightGlobalEventData with neither When nor Execution in the data gives two messages, "When is None, the value of a missing column" and "Execution = 0 names no EventTypeEnum member". The second comes from the undefined branch, since EventTypeEnum has no 0.

Compatibility is straightforward. No existing property, default, enum value or constant changes, and nothing calls the new methods yet, so loading and fighting are untouched. The base Validate on FightEventCheckData is new and virtual. The derived rows are not sealed and nothing else defines a Validate, so the overrides compile cleanly. Adding using System does not clash with enum members such as Random or Conversion, because member lookup inside the enums and rows wins over namespace types. Inside SkillAfteratkData, Type still means the property.

A test should pin the boundaries exactly. EmitPR and PasPr of 0 and 1000 pass, while -1 and 1001 fail. Race 1 and 4 pass, while 0 and 5 fail. A buff with Effect 2 passes and one with Effect 3 fails. (BuffType)24 fails, and so does a None entry inside CoexistCheckArgu. A SkillAfteratkData built the way the target tests build one, with Type = SkillEffectType.Damage and the default EmitPR, should return an empty list. A new FightGlobalEventData with only defaults should report exactly the When and Execution problems, because Count's default of 1 and LoopTime's default of 0 both pass.

@@ -5,7 +5,11 @@
  * FightGlobalEventData share the event-check columns of FightEventCheckData. Several enums give
  * one value more than one name, so names coming from different parts of the logic compare equal.
  * PropertyType borrows AttributeType numbers above 13, so the two enums have to stay aligned.
+ * Each row class offers Validate, which lists every value in the row that breaks the bounds stated
+ * here as readable text and is empty for a sound row. Validate never throws and never changes a
+ * value, so the caller decides what a problem costs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cfg.Game
@@ -25,6 +29,21 @@
         /// 入场权重
         /// </summary>
         public int Enteranivalue { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the row, empty when the row is fine. Id must be set, Race
+        /// must be one of the CampType values and the entry weight may not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Id))
+                problems.Add($"{nameof(Id)} is empty");
+            if (!CampType.IsValid(Race))
+                problems.Add($"{nameof(Race)} = {Race} is not a CampType value");
+            RowCheck.AtLeast(problems, nameof(Enteranivalue), Enteranivalue, 0);
+            return problems;
+        }
     }
 
     public class ChildSkill
@@ -56,6 +75,16 @@
         /// </summary>
         public ChildSkill ChildSkill { get; set; } = new ChildSkill();
         public List<int> UnavailablePlayTypes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Lists every problem found in the row, empty when the row is fine. CD may not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RowCheck.AtLeast(problems, nameof(CD), CD, 0);
+            return problems;
+        }
     }
 
     public class SkillAfteratkData
@@ -87,6 +116,18 @@
         public List<int> FollowSK { get; set; } = new List<int>();
         public List<int> SucFollowSK { get; set; } = new List<int>();
         public List<int> FailFollowSK { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Lists every problem found in the row, empty when the row is fine. Type must name a
+        /// SkillEffectType other than None, and EmitPR must lie within 0 to 1000.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RowCheck.Named(problems, nameof(Type), Type, false);
+            RowCheck.Permille(problems, nameof(EmitPR), EmitPR);
+            return problems;
+        }
     }
 
     public class SkillBuffData
@@ -115,6 +156,26 @@
         /// </summary>
         public List<BuffType> RelyCheckArgu { get; set; } = new List<BuffType>();
         public List<BuffType> CoexistCheckArgu { get; set; } = new List<BuffType>();
+
+        /// <summary>
+        /// Lists every problem found in the row, empty when the row is fine. BuffType and every
+        /// entry of RelyCheckArgu and CoexistCheckArgu must name a BuffType other than None, Effect
+        /// must be 0, 1 or 2, and BufParNum and OverlayTimes must be at least 1.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RowCheck.Named(problems, nameof(BuffType), BuffType, false);
+            if (Effect < 0 || Effect > 2)
+                problems.Add($"{nameof(Effect)} = {Effect} is not 0, 1 or 2");
+            RowCheck.AtLeast(problems, nameof(BufParNum), BufParNum, 1);
+            RowCheck.AtLeast(problems, nameof(OverlayTimes), OverlayTimes, 1);
+            for (int i = 0; i < RelyCheckArgu.Count; i++)
+                RowCheck.Named(problems, $"{nameof(RelyCheckArgu)}[{i}]", RelyCheckArgu[i], false);
+            for (int i = 0; i < CoexistCheckArgu.Count; i++)
+                RowCheck.Named(problems, $"{nameof(CoexistCheckArgu)}[{i}]", CoexistCheckArgu[i], false);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -134,6 +195,17 @@
         public string MainSkillCheck { get; set; } = "";
         public string AfterSkillCheck { get; set; } = "";
         public string BuffCheck { get; set; } = "";
+
+        /// <summary>
+        /// Lists every problem found in the shared event-check columns; the derived rows add their
+        /// own checks on top. When must name a FightEventType other than None.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+            RowCheck.Named(problems, nameof(When), When, false);
+            return problems;
+        }
     }
 
     public class SkillPassiveData : FightEventCheckData
@@ -148,6 +220,16 @@
         /// </summary>
         public int MaxEmitTimes { get; set; } = 1;
         public List<int> Callback { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Adds to the shared checks that PasPr, like EmitPR, must lie within 0 to 1000.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+            RowCheck.Permille(problems, nameof(PasPr), PasPr);
+            return problems;
+        }
     }
 
     public class FightGlobalEventData : FightEventCheckData
@@ -163,6 +245,19 @@
         public int Execution { get; set; }
         public List<string> Args { get; set; } = new List<string>();
         public string FightEndCheck { get; set; } = "";
+
+        /// <summary>
+        /// Adds to the shared checks that Count is at least 1, LoopTime is not negative and
+        /// Execution names an EventTypeEnum member.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+            RowCheck.AtLeast(problems, nameof(Count), Count, 1);
+            RowCheck.AtLeast(problems, nameof(LoopTime), LoopTime, 0);
+            RowCheck.Named(problems, nameof(Execution), (EventTypeEnum)Execution, false);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -178,6 +273,14 @@
         public const byte SincereL = 2;
         public const byte Empathy = 3;
         public const byte Duty = 4;
+
+        /// <summary>
+        /// True when race is one of the four camps above.
+        /// </summary>
+        public static bool IsValid(int race)
+        {
+            return race >= Intuition && race <= Duty;
+        }
     }
 
     /// <summary>
@@ -488,4 +591,41 @@
         /// </summary>
         Add = 3,
     }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods of the row classes. Each one appends a message to
+    /// problems when the value breaks its bound and leaves the list alone otherwise.
+    /// </summary>
+    public static class RowCheck
+    {
+        /// <summary>
+        /// Permille columns such as EmitPR and PasPr hold 0 to 1000.
+        /// </summary>
+        public const int PermilleMax = 1000;
+
+        public static void Permille(List<string> problems, string column, int value)
+        {
+            if (value < 0 || value > PermilleMax)
+                problems.Add($"{column} = {value} is outside 0..{PermilleMax}");
+        }
+
+        public static void AtLeast(List<string> problems, string column, int value, int min)
+        {
+            if (value < min)
+                problems.Add($"{column} = {value} is below {min}");
+        }
+
+        /// <summary>
+        /// Flags a value that no member names, which a numeric string in the data or a cast can
+        /// produce. Aliases share their number, so any alias passes. When allowNone is false, 0 is
+        /// flagged too, since it is what a missing column leaves behind.
+        /// </summary>
+        public static void Named<T>(List<string> problems, string column, T value, bool allowNone) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                problems.Add($"{column} = {value} names no {typeof(T).Name} member");
+            else if (!allowNone && Convert.ToInt32(value) == 0)
+                problems.Add($"{column} is {value}, the value of a missing column");
+        }
+    }
 }
